Loading a game and walking sprite indexes does more work per item than the results need. Checking one sprite index against the problem list scans that list from the front, expanding a region into indexes grows a temporary list, and the stage and palette tables repeat lookups, read a value nobody uses, or build objects by reflection. Over a full sprite pass this adds up. Make these paths cheaper while returning exactly the same results. The one accepted difference: an error raised while a palette map is being built may now reach the caller directly rather than wrapped.

The clearest waste is in IsProblemIndex. It calls Array.Find with a lambda that captures index, so every call allocates a closure and a delegate and then walks Indexes from the front until it finds a match. A sprite that is not a problem is the usual case, and it is also the worst one, because all 92 entries get compared. The question is asked about a single index at a time, so a pass over tens of thousands of sprites probably pays that price on each step.

The numbers in Indexes already stand in ascending order, from 2525 to 58807, so a binary search answers the same question in at most seven probes with nothing allocated. I considered a HashSet built from the array, but Indexes is a public static field that other code can assign or alter, and a separate set would go stale without any sign. Searching the live array avoids a second copy. The cost is that the order becomes a requirement, so it needs stating right above the field, where somebody adding a number will read it.

One detail of the present test must survive. Array.Find returns 0 when nothing matches, and the comparison with 0 makes zero and negative indexes report false even if one were listed. Array.BinarySearch returns a position instead, and position 0 is a valid hit, so the new comparison has to be greater than or equal to zero. I put an explicit early return for index <= 0 ahead of it to keep the old rule.

Two inputs show this. For 2525 the present code finds the element 2525, which is above 0, and returns true; the new code gets position 0 and also returns true. For 2526 the present code compares all 92 entries, gets 0 and returns false, while the new code narrows the range, gets a negative number and returns false. A careless > 0 on the search result would lose 2525 alone, which makes that the value most worth testing.

GetIndexes has a smaller form of the same problem. It adds each number to a List<int> that keeps outgrowing its storage, and then ToArray copies everything once more. The length is known before the loop starts, so I can allocate one array of end - start + 1 and fill it. A region from 10 to 13 gives 10, 11, 12, 13 both ways. An inverted range such as 13 to 10 skips the present loop and yields an empty array, whereas the length formula would give -2 and throw, so the new code returns an empty array before it computes a length.

In the loop that gathers stage sprite details, each slot asks StageDataLengths whether it has the address and then asks again for the value, and EachStageDetailPointers is treated the same way. TryGetValue does both in one lookup. It needs care with the default: on a miss it sets the out variable to 0, not to whatever was there before, so 0x4400 has to be assigned after a failed lookup. Initialising dataLen first, as the present code does, would silently turn a missing entry into a length of 0.

For the pointers the miss value is already right, since a uint[] defaults to null and null is what gets passed on today. I am relying on both members being ordinary dictionaries with int and uint[] values. The ContainsKey and indexer calls and the types of the receiving variables point that way, but their declarations are worth checking before this goes in. A slot whose address is in neither table should still arrive with 0x4400 and null.

The loop that builds the StageSpriteDef objects reads a 32-bit word into lookupAddress for every entry and never uses it. The def is constructed over the same 16-byte entry and probably reads that word itself, so the local read buys nothing. Dropping it leaves the constructor arguments and the order of the entries untouched.

The byte-size getter on the palette record runs a ForEach whose lambda captures the running total, so merely asking for the size allocates. A plain loop over paletteMaps that adds up the counts and multiplies once by properIndexSize gives the same figure: three maps of 4 palettes with a 2-byte entry come to 12 palettes and 24 bytes under either form. I thought about multiplying mapSize by the number of maps, which would need no loop at all, but that assumes each map's reported count always equals the one it was created with. Summing what the maps report makes no such assumption.

Creating those palette maps is the other expensive step. Activator.CreateInstance with arguments boxes the two integers, builds an argument array and searches for a matching constructor for every map, although only two classes are ever accepted and mapType says which one it is. PaletteMapSF has a constructor taking the spec, the parent record, an index and a count. PaletteMapJJ must accept the same four arguments, because the reflective call already passes them. Calling the constructors directly removes the search and lets the compiler check the arguments.

Direct construction does change one thing a caller could notice. Reflection wraps an exception thrown inside the constructor in a TargetInvocationException, and a direct call lets the inner exception through. I find that easier to diagnose, but any code that catches the wrapper specifically would have to be looked for. The new method ends with the same "Map Type not supported" exception that is used just above it, so a type added in one place and forgotten in the other fails loudly.

Tests should fix the results, not the speed. I would compare IsProblemIndex with a simple membership check for every value from -1 to just past 58807, and assert that Indexes is strictly ascending so a misplaced addition is caught early. Regions of one index, of several, and inverted cover GetIndexes. For palettes, one record of each map type should contain the right class in each position and report the expected byte size.

@@ -109,11 +109,17 @@
     {
         public static bool IsProblemIndex(int index)
         {
-            // Array.Find returns the matching element, or 0 when nothing matches, so the > 0 test
-            // is true only when index is listed and positive; 0 or a negative index always reports
-            // false.
-            return Array.Find(Indexes, x => x == index) > 0;
-        }
+            // 0 or a negative index always reports false, listed or not.
+            if (index <= 0)
+                return false;
+            // BinarySearch returns the position of a match, which is 0 for the first entry, and a
+            // negative number when index is not listed.
+            return Array.BinarySearch(Indexes, index) >= 0;
+        }
+        /// <summary>
+        /// Must stay in ascending order: IsProblemIndex does a binary search on it, so an entry
+        /// that is out of place can be missed.
+        /// </summary>
         public static int[] Indexes = new int[]
         {
             2525, 8898, 10188, 12192, 15055, 16651, 21403, 22659, 26111, 27408, 29003, 30335, 38163, 38366, 38615, 38730, 39246, 39451, 39694, 39723, 39735, 39779, 39787, 39799, 39823, 39835, 39847, 40071, 40228, 40359, 40383, 40551, 40950, 41434, 43511, 45543, 45746, 45896, 46093, 46263, 46317, 46369, 46503, 46631, 46759, 46887, 47015, 47143, 47271, 47399, 47527, 47655, 47783, 47911, 48039, 48167, 48290, 48413, 48471, 48615, 55423, 55503, 55663, 55855, 55919, 55999, 56063, 56127, 56303, 56383, 56479, 56543, 56671, 57055, 57119, 57224, 57503, 57679, 57711, 57839, 57887, 57970, 58063, 58143, 58207, 58287, 58319, 58351, 58447, 58479, 58775, 58807
@@ -157,10 +163,14 @@
         /// </summary>
         public int[] GetIndexes()
         {
-            List<int> res = new List<int>();
-            for (int i = start; i <= end; ++i)
-                res.Add(i);
-            return res.ToArray();
+            // An inverted range is answered here, before its length could come out negative.
+            if (end < start)
+                return new int[0];
+
+            int[] res = new int[end - start + 1];
+            for (int i = 0; i < res.Length; ++i)
+                res[i] = start + i;
+            return res;
         }
 
         /// <summary>
@@ -303,19 +313,15 @@
                 ParamStageSprite param = gameSpec.ParamStageSprite;
 
                 // 0x4400 is the length used when StageDataLengths has no entry for this detail.
-                int dataLen = 0x4400;
-                if (param.StageDataLengths.ContainsKey(stageSpriteDetailAddress))
-                {
-                    dataLen = param.StageDataLengths[stageSpriteDetailAddress];
-                }
-
-                // Stays null when EachStageDetailPointers has no entry for this detail, and is
+                // It is assigned after the lookup because a failed TryGetValue sets dataLen to 0.
+                int dataLen;
+                if (!param.StageDataLengths.TryGetValue(stageSpriteDetailAddress, out dataLen))
+                    dataLen = 0x4400;
+
+                // Set to null when EachStageDetailPointers has no entry for this detail, and is
                 // passed on as null.
-                uint[] numPointers = null;
-                if (param.EachStageDetailPointers.ContainsKey(stageSpriteDetailAddress))
-                {
-                    numPointers = param.EachStageDetailPointers[stageSpriteDetailAddress];
-                }
+                uint[] numPointers;
+                param.EachStageDetailPointers.TryGetValue(stageSpriteDetailAddress, out numPointers);
 
                 // Platform and surface counts are looked up by slot index i, while data length and
                 // pointers are keyed by the detail's address.
@@ -413,7 +419,6 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                uint lookupAddress = gameSpec.Data.Get32(address, i * 16);
                 // Each def is built over its own 16-byte entry at address + i * 16 and carries
                 // index i.
                 stageSpriteDefs.Add(new StageSpriteDef(gameSpec, this, address + (uint)(i * 16), i, false));
@@ -481,9 +486,10 @@
             {
                 // Sums each map's palette count times the entry size, so with a 2-byte entry three
                 // maps of 4 palettes give 24 bytes.
-                int res = 0;
-                paletteMaps.ForEach(x => res += (x.GetMapCount() * properIndexSize));
-                return res;
+                int paletteCount = 0;
+                for (int i = 0; i < paletteMaps.Count; ++i)
+                    paletteCount += paletteMaps[i].GetMapCount();
+                return paletteCount * properIndexSize;
             }
         }
         public override bool MaintainData
@@ -507,7 +513,7 @@
             // Map stride is the entry size per palette. GetMapOffset depends on it.
             mapSize = palettesPerMap * properIndexSize;
             for (int i = 0; i < mapCount; ++i)
-                paletteMaps.Add((PaletteMap)Activator.CreateInstance(mapType, spec, this, i, palettesPerMap));
+                paletteMaps.Add(CreatePaletteMap(spec, i, palettesPerMap));
         }
         /// <summary>
         /// Adopts existing maps instead of creating them. The array must be non-null and non-empty,
@@ -566,6 +572,20 @@
             else
                 throw new Exception("Map Type not supported");
         }
+        /// <summary>
+        /// Builds the map at position index with the class that mapType names. The supported types
+        /// are the same two that SetProperIndexSize accepts, so a new type has to be added in both
+        /// places.
+        /// </summary>
+        PaletteMap CreatePaletteMap(GameSpec spec, int index, int palettesPerMap)
+        {
+            if (mapType == typeof(PaletteMapSF))
+                return new PaletteMapSF(spec, this, index, palettesPerMap);
+            else if (mapType == typeof(PaletteMapJJ))
+                return new PaletteMapJJ(spec, this, index, palettesPerMap);
+            else
+                throw new Exception("Map Type not supported");
+        }
         public void SetPalette(int mapIndex, int paletteIndex, GamePalette palette)
         {
             paletteMaps[mapIndex].SetPalette(paletteIndex, palette);
